A many-to-many CRM relationship is described by a join table name, a parent field name and a child field name. Today these can only be written and read one at a time. Nothing says that they belong together, so code can easily record one or two and leave the definition half described. There is also no direct way to ask whether a definition has the full set.

Callers should be able to record all three names in one step, and to ask whether all three are present, with a partial set counting as not present. Existing members and existing implementations of the provider must keep working unchanged.

The interface treats the many-to-many settings as three unrelated strings. There is a setter and a getter for each of the join table, parent field and child field names, all taking a RuleRepositoryDefBase. The only comment near the setters concerns the parameter type. Nothing in the contract says that the three names describe one join, although a join table name is of little use without the two fields that link through it.

That leaves two gaps. On the writing side, a caller makes three calls, and forgetting one still compiles. On the reading side, the closest question is IsCrmSourcedRelationship, which takes a FieldDef and returns a single bool, so its result has no room to say whether the join names are there. A caller who needs to know has to fetch three strings and test each one, or test just the join table name and hope that the others came with it.

The obvious move is to put two more members on ICrmSchemaMetadataProvider. I decide against it, because every class that implements the interface would stop compiling until it gained them, and at least one implementation probably lives elsewhere in the program. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Neither operation needs anything beyond the existing getters and setters, so extension methods fit: they read like members at the call site and work with any implementation, including a test double.

I put them in a static class named CrmManyToManyRelationshipExtensions, in the same namespace and next to the interface, so code that already imports the namespace for the provider finds them without another using. The narrow name is deliberate: the class is about the join names and should not become a place for every other setting. The provider's summary, the relationship comment and the comment on the join setters all point to it, since someone reading only the interface would otherwise miss it.

The check, HasCrmSourcedManyToManyRelationshipNames, returns true only when all three getters give a non-empty string. I considered testing the join table name alone, which would be enough to guess the kind of relationship, but that would answer yes for a half-described definition, which is exactly the case worth catching. The price is that false covers both "none recorded" and "some recorded". The documentation says so, and a caller who must tell them apart still has the individual getters. I use string.IsNullOrEmpty because the getters' signatures do not say whether an unset name comes back as null or as an empty string, and both should count as missing.

Take a definition with the join table name "account_contact", the parent field name "accountid" and no child field name. Under the present lines a caller who reads only the join table name gets "account_contact" and may go ahead with an unusable join. The new check returns false for it. Once the child field name is "contactid", the same check returns true.

For writing, SetCrmSourcedManyToManyRelationshipNames takes the three values as required parameters and passes them to the three existing setters. Today the definition above can come about because the third call is simply never written; with the combined call, leaving out "contactid" is a compile error. The values go through untouched, so whatever an implementation does with a null or empty value it does here as well. I add no validation, since rejecting such values might block a caller who uses them to blank the settings. Nor is the write a transaction: if one setter throws, the names written before it stay, just as with three separate calls.

One weakness remains. The parent and child names are both strings, so they can be passed in the wrong order without any complaint from the compiler. I keep the order the interface already uses, join table, then parent, then child, and the parameter names are clear enough for named arguments where a call looks ambiguous. A small type to hold the three names would not remove the risk, only move it to the place where that type is filled in, so it does not seem worth adding.

The tests can run against a simple fake provider that stores strings. They should pin down that the combined write puts each value in its own setting, using three different values so that a swap shows up. The check should be true for a full set and false when any single name is null or empty, taking each of the three in turn, and false when nothing is recorded. The existing signatures do not change, so current callers and implementations need no adjustment.

@@ -2,7 +2,8 @@
  * Reads and writes CRM source metadata kept on rule application, entity and field definitions.
  * This covers whether a definition came from a CRM schema, its source names and data type, and
  * relationship settings such as auto load, auto save, lookup field and join table names. Most
- * settings come as a getter and setter pair.
+ * settings come as a getter and setter pair. The three names that describe a many-to-many join
+ * can also be written, and checked for completeness, as one set.
  */
 using IxbeLix.Annotations;
 using IxbeLix.Repository;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Defines access to CRM schema metadata settings on rule application definitions.
+	/// CrmManyToManyRelationshipExtensions adds operations that treat the many-to-many join names
+	/// as one set.
 	/// </summary>
 	public interface ICrmSchemaMetadataProvider
 	{
@@ -48,6 +51,8 @@
 
 		/// <summary>
 		/// Auto load and auto save are separate flags, each with its own getter and setter.
+		/// To ask whether the names of a many-to-many join are recorded, use
+		/// HasCrmSourcedManyToManyRelationshipNames.
 		/// </summary>
 		bool IsCrmSourcedRelationship(FieldDef fieldDef);
 		void SetCrmRelationshipAutoLoad(FieldDef fieldDef, bool value);
@@ -70,6 +75,11 @@
 		/// FieldDef.
 		/// </summary>
 		void SetCrmSourcedRelationshipLookupFieldName(RuleRepositoryDefBase entity, string value);
+
+		/// <summary>
+		/// The join table, parent field and child field names describe one join and belong together.
+		/// SetCrmSourcedManyToManyRelationshipNames writes all three in one call.
+		/// </summary>
 		void SetCrmSourcedManyToManyRelationshipJoinTableName(RuleRepositoryDefBase entity, string value);
 		void SetCrmSourcedManyToManyRelationshipParentFieldName(RuleRepositoryDefBase entity, string value);
 		void SetCrmSourcedManyToManyRelationshipChildFieldName(RuleRepositoryDefBase entity, string value);
@@ -79,4 +89,39 @@
 		string GetCrmSourcedManyToManyRelationshipParentFieldName(RuleRepositoryDefBase entity);
 		string GetCrmSourcedManyToManyRelationshipChildFieldName(RuleRepositoryDefBase entity);
 	}
+
+	/// <summary>
+	/// Treats the join names of a many-to-many relationship as one set. Built only on the members
+	/// of ICrmSchemaMetadataProvider, so it works with every implementation.
+	/// </summary>
+	public static class CrmManyToManyRelationshipExtensions
+	{
+		/// <summary>
+		/// Returns true only when the join table, parent field and child field names are all
+		/// recorded. A partly recorded set gives false, the same as no names at all.
+		/// </summary>
+		public static bool HasCrmSourcedManyToManyRelationshipNames(
+			this ICrmSchemaMetadataProvider provider,
+			RuleRepositoryDefBase entity)
+		{
+			return !string.IsNullOrEmpty(provider.GetCrmSourcedManyToManyRelationshipJoinTableName(entity))
+				&& !string.IsNullOrEmpty(provider.GetCrmSourcedManyToManyRelationshipParentFieldName(entity))
+				&& !string.IsNullOrEmpty(provider.GetCrmSourcedManyToManyRelationshipChildFieldName(entity));
+		}
+
+		/// <summary>
+		/// Writes the three join names through their own setters, passing the values on unchanged.
+		/// </summary>
+		public static void SetCrmSourcedManyToManyRelationshipNames(
+			this ICrmSchemaMetadataProvider provider,
+			RuleRepositoryDefBase entity,
+			string joinTableName,
+			string parentFieldName,
+			string childFieldName)
+		{
+			provider.SetCrmSourcedManyToManyRelationshipJoinTableName(entity, joinTableName);
+			provider.SetCrmSourcedManyToManyRelationshipParentFieldName(entity, parentFieldName);
+			provider.SetCrmSourcedManyToManyRelationshipChildFieldName(entity, childFieldName);
+		}
+	}
 }
